The history report sorts its entries with a hand-written nested-loop bubble sort. That sort swaps items one by one inside the collection the window is already bound to, which triggers a UI change notification on every swap. The loop is also harder to read than the one rule it implements: newest entry first, and entries with equal times keep their history order. The order must stay exactly as it is today.

Today PopulateHistoryItems creates ReportedItems and binds it to icReportedItems before the loop runs. It then adds one HistoryItem for each history row whose ToolID has a template, and exits if nothing was added. Finally it runs a bubble sort over the bound collection. The sort compares adjacent TimeTicks with a strict less-than and swaps through the indexer. Every swap is two indexer assignments on an ObservableCollection that is already the ItemsSource, so the items control gets a replace notification for each one. The sort itself is quadratic code that a reader has to trace to confirm it is descending and never reorders equal ticks.

I want to collect the matching items in a plain List<HistoryItem> first. Once the emptiness check has passed, I build ReportedItems from that list ordered with OrderByDescending on TimeTicks, and only then assign it to icReportedItems.ItemsSource. OrderByDescending is a stable sort, so it keeps the tie behaviour the bubble sort has because of its strict comparison. I considered List.Sort with a comparison, or the IComparable that HistoryItem already implements. List.Sort is not stable, though, so rows with equal ticks could come out in a different order than they do now. The LINQ call needs a using for System.Linq, and that is the only other change.

The exit paths stay the same. An empty or null Data array still exits before anything is built. An exception from long.Parse or string.Format still lands in the catch and exits, and it now does so before ReportedItems is assigned. The process ends on that path anyway, so nothing observable changes. When no row matches a known tool, the check on the list's Count exits exactly as the check on ReportedItems.Count did. Binding the collection after it is filled, rather than before, gives the same displayed contents. The summary comment ("newest item first") stays true. The comment describing the in-place bubble sort goes away with the loop, and a short comment about stability replaces it.

Two examples show the order is preserved. Take rows A, B and C with ticks 100, 300 and 200. Both versions give B, C, A. Now take A with 100, B with 100 and C with 200. The bubble sort's first pass leaves A in place, since 100 is not less than 100, and swaps B and C, giving A, C, B. The second pass swaps A and C, giving C, A, B. OrderByDescending puts C first and keeps A before B because they tie, which also gives C, A, B.

A test should feed history rows with mixed ticks and include ties. It should check that the resulting order is descending by ticks, that tied entries keep their source order, and that rows with an empty or unknown ToolID are still skipped.

@@ -6,6 +6,7 @@
 using talnenia.Controller;
 using P360.ActiveBridge;
 using System.Collections.Generic;
+using System.Linq;
 using talnenia.Common;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -104,8 +105,7 @@
 
                 PrepareHistoryDescriptionList();
 
-                ReportedItems = new ObservableCollection<HistoryItem>();
-                icReportedItems.ItemsSource = ReportedItems;
+                List<HistoryItem> found = new List<HistoryItem>();
 
                 foreach (HistoryColumns item in items)
                 {
@@ -118,7 +118,7 @@
                             String displayText = string.Format(HistoryDescriptionList[item.ToolID], item.ItemsCount);
                             // TimeStamp must hold ticks as a decimal string. long.Parse throws on
                             // anything else, which lands in the catch and exits.
-                            ReportedItems.Add(new HistoryItem()
+                            found.Add(new HistoryItem()
                             {
                                 DisplayName = displayText,
                                 TimeStamp = Utils.GetDateAndTimeString(item.TimeStamp),
@@ -128,27 +128,15 @@
                     }
                 }
 
-                if (ReportedItems.Count <= 0)
+                if (found.Count <= 0)
                 {
                     Environment.Exit(0);
                 }
 
-                //Sort by latest
-                for (int iLast = ReportedItems.Count - 1; iLast >= 0; iLast--)
-                {
-                    for (int i = 1; i <= iLast; i++)
-                    {
-                        // In-place bubble sort on the observable collection, descending by ticks.
-                        // Each pass moves the oldest remaining item to index iLast, and equal
-                        // ticks are never swapped.
-                        if (ReportedItems[i - 1].TimeTicks < ReportedItems[i].TimeTicks)
-                        {
-                            var hold = ReportedItems[i - 1];
-                            ReportedItems[i - 1] = ReportedItems[i];
-                            ReportedItems[i] = hold;                            
-                        }
-                    }
-                }
+                //Sort by latest. OrderByDescending is stable, so items with equal ticks keep
+                //their history order.
+                ReportedItems = new ObservableCollection<HistoryItem>(found.OrderByDescending(x => x.TimeTicks));
+                icReportedItems.ItemsSource = ReportedItems;
             }
             catch (Exception ex)
             {
